The command parameter attached to a menu item is only read when its command changes. If markup or code sets the parameter after the command, or a binding updates it later, a click still hands the command the old value, or null if there was none. The delay flag already follows later changes, so the difference is surprising.

Make a changed parameter take effect on an item that already has a command, so that the two can be set in either order. Setting the parameter first must keep working, as must setting it on an item that has no command yet.

MenuItemClick keeps a behavior object per menu item in a private attached property and rebuilds it on every Command change. The behavior carries its own copy of the command parameter, taken when it is built. CommandParameterProperty is registered without any metadata, so nothing in this class reacts when its value changes. The doc comment on the property admits as much: the value has to be set before Command to reach the click handler.

That ordering rule is easy to break. In markup, the order of two attributes normally carries no meaning, and a binding on the parameter can produce its value well after the command is in place. Take an item where Command is set first and CommandParameter then becomes "5". Under the present lines the behavior is built with null, and the later "5" is stored on the item but never reaches the behavior, so a click works with null. If the parameter is set to "5" first and moves to "7" after the command is set, the behavior stays at "5". GetCommandParameter would still report "7", which makes the mismatch hard to spot.

The class already has an answer for the delay flag: its change callback looks up the stored behavior and, if there is one, writes the new value into it. I follow the same route for the parameter. CommandParameterProperty gets metadata with a callback that fetches the stored behavior and assigns e.NewValue to its CommandParameter. In the first example the behavior then goes from null to "5", and in the second from "5" to "7". The default value of the property remains null, because the metadata supplies only a callback.

One alternative is to rebuild the behavior whenever the parameter changes, as the Command callback does. I reject that because each behavior is constructed around the menu item and probably hooks its click event. Building another one for every parameter update could leave several of them listening to the same item. Updating the stored object touches only the one value that has changed.

The case with no command yet needs care. Until Command is set, the private property holds nothing, the lookup gives null and the callback does nothing. The value still sits on the item, and the Command change picks it up when it builds the behavior, so the order that works today keeps working. Clearing the parameter also raises the callback with null as the new value, so the behavior goes back to null instead of holding on to a stale object.

Both callbacks now need the same lookup, so I put it in one small private helper that takes a DependencyObject. The delay callback keeps its cast to XamMenuItem and passes the result in, so it accepts and rejects the same targets as before. The parameter callback deliberately does not cast. Today the parameter can be set through SetValue on an element that is not a XamMenuItem without any error, and a cast there would turn that harmless call into an exception. Reading the private property from such an element simply yields null.

There is one effect on timing that callers could notice. With IsDelayExecuteCommand on, a click is carried out later, and the behavior probably reads its parameter only then. A parameter that changes between the click and the execution would therefore be the one that is used. That agrees with the parameter being live, but it still has to be checked against the behavior class, as does whether assigning the parameter there refreshes the enabled state of the item.

Tests should set Command before CommandParameter and check that the command receives the parameter on a click, then change the parameter and check that the next click delivers the new value. They should also cover the parameter set first, the parameter cleared back to null, and the parameter set on an item without a command, which must not throw. The two comments that describe the old rule have to change too, since they would otherwise tell readers to respect an order that no longer matters.

@@ -2,7 +2,8 @@
  * Exposes three attached properties for a XamMenuItem (Command, CommandParameter and
  * IsDelayExecuteCommand) and connects them to a MenuItemClickCommandBehavior. Each Command change
  * builds a new behavior from the current parameter and delay flag and stores it in a private
- * attached property. Later changes to the delay flag are pushed into that stored behavior.
+ * attached property. Later changes to the parameter or to the delay flag are pushed into that
+ * stored behavior.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Infrastructure
 {
@@ -17,11 +18,12 @@
                 new PropertyMetadata(OnSetCommandCallback));
 
         /// <summary>
-        /// This value is copied into the behavior only when Command changes, so it must be set
-        /// before Command to reach the click handler.
+        /// This value is copied into the behavior when Command changes and again whenever the
+        /// parameter itself changes, so the two can be set in either order.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty
-            = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(MenuItemClick));
+            = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(MenuItemClick),
+                new PropertyMetadata(OnCommandParameterChanged));
 
         static readonly DependencyProperty MenuItemClickCommandBehaviorProperty =
             DependencyProperty.RegisterAttached("MenuItemClickCommandBehavior", typeof(MenuItemClickCommandBehavior),
@@ -41,6 +43,27 @@
             };
 
             menuItemControl.SetValue(MenuItemClickCommandBehaviorProperty, behavior);
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject dependencyObject,
+                                                      DependencyPropertyChangedEventArgs e)
+        {
+            // A parameter set before Command finds no behavior here. It stays on the item and is
+            // read when the Command callback builds the behavior.
+            MenuItemClickCommandBehavior behavior = GetStoredBehavior(dependencyObject);
+            if (behavior != null)
+            {
+                behavior.CommandParameter = e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the behavior built by the latest Command change, or null when Command has
+        /// never been set on the object.
+        /// </summary>
+        private static MenuItemClickCommandBehavior GetStoredBehavior(DependencyObject dependencyObject)
+        {
+            return dependencyObject.GetValue(MenuItemClickCommandBehaviorProperty) as MenuItemClickCommandBehavior;
         }
 
         public static ICommand GetCommand(XamMenuItem menuItem)
@@ -85,8 +108,8 @@
 
         private static void OnIsDelayExecuteCommand(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Infragistics.Controls.Menus.XamMenuItem element = (Infragistics.Controls.Menus.XamMenuItem)d;
-            MenuItemClickCommandBehavior behavior = element.GetValue(MenuItemClick.MenuItemClickCommandBehaviorProperty) as MenuItemClickCommandBehavior;
+            XamMenuItem element = (XamMenuItem)d;
+            MenuItemClickCommandBehavior behavior = GetStoredBehavior(element);
             // No behavior exists until Command is set, so a flag set earlier is picked up through
             // GetIsDelayExecuteCommand in the Command callback. This branch covers changes made
             // afterwards.
